When an existing goods record is saved, changes to its CIQ filing fields (CIQ_Declare_Unit and RecordID) and its minimum-unit fields (MinPiece and MinUnit) never reach the update procedure. The save sends the values as they were loaded and can still report success, so the user's change is silently lost. Callers that maintain this data need a way to ask for their changes to those four fields to be saved, both in the transactional save and in the direct table update. It must be opt-in: callers that do not ask for it keep today's behaviour, and the other packing and storage fields stay as they are.

AddParameter_Update ties each procedure parameter to a column and, for part of the list, to a row version. The basic fields take the default version, which is the current value. From Goods_Style onward the parameters are set to DataRowVersion.Original, and that stretch ends with CIQ_Declare_Unit, RecordID, MinPiece and MinUnit. For those four the adapter reads what the row held when it was loaded or last accepted, so a pending change is ignored without any error.

Take a row loaded with MinPiece 10 and MinUnit "箱", where the user changes MinPiece to 12. The row counts as modified, the update procedure runs, and @MinPiece arrives as 10. If the user also clears MinUnit, @MinUnit still arrives as "箱". With the option on, the same row sends 12 and DBNull. With the option off it sends 10 and "箱", exactly as now. A row whose four fields are untouched sends the same values either way, because its current and loaded versions agree.

I do not want to switch these parameters to the current version for everyone. Reading the loaded version is set explicitly on each parameter, so it is probably deliberate: a general goods screen should not overwrite filing data that is maintained elsewhere. Existing code calls UpdateBaseWareGoodsInfo(ds) and UpdateGoodsInfo(ds.V_BaseGoodsInfo) on freshly created objects and must go on getting the same result. A boolean property that defaults to false gives that, and a caller that owns the filing data turns it on before saving.

A second argument on UpdateBaseWareGoodsInfo is the other obvious shape. It serves only one of the two ways to save, though, and the flag would still have to travel down to the place where the parameters are built. That place receives only the SqlCommand, so instance state is the natural carrier. DALL already works like this: it is a field on the object, and the transactional save swaps it by building a second object.

That second object is the trap. UpdateBaseWareGoodsInfo does not save through the instance the caller configured; it creates a new DALT_WarehouseBaseGoods whose DALL is bound to the transaction and calls UpdateGoodsInfo on that. A flag set by the caller would stay false on the inner object, and the transactional save would go on dropping the changes while the direct one kept them. So the initializer has to copy the flag along with the helper. I pull the object into a local variable, since the condition gets hard to read with two members set inside it. The commit and the failure exception keep their conditions.

In the parameter list I choose the version once and apply it to all four parameters, so they cannot drift apart. The source columns stay as they are, and the same columns are read in both modes, so the table needs nothing new. The comment by Goods_Style says every parameter from there on reads the Original version; that stops being true with the option on, so it has to name the exception. Its Pack_Weight example still holds, because the packing and storage fields are outside this option.

The scope is changed rows only, and the property's comment should say so, so that nobody expects it to alter how new rows are sent. One thing still has to be checked on the database side: that P_baseWare_GoodsInfo_Update writes these four parameters rather than comparing them with the stored values. The names carry no hint of a comparison, so writing is the likely reading, but a comparison would turn a changed value into a row that is not found.

Tests should load a goods row, change MinPiece and RecordID, save with the option on through UpdateBaseWareGoodsInfo, and read the new values back; that case fails if the flag is not passed to the inner object. The same change through UpdateGoodsInfo covers the direct path. A third case leaves the option off and expects the loaded values to remain, and a fourth turns it on while changing Pack_Weight, expecting the loaded weight to be sent still.

@@ -28,6 +28,13 @@
         /// </summary>
         private SQLHelper DALL = new SQLHelper();
         /// <summary>
+        /// Set to true before saving to send pending edits of CIQ_Declare_Unit, RecordID, MinPiece
+        /// and MinUnit to the update procedure. The default, false, sends the values as loaded, so
+        /// edits to these four columns are not saved. Only updated rows are concerned; inserted
+        /// rows are sent the same way whatever the setting.
+        /// </summary>
+        public bool SaveCIQRecordInfo { get; set; }
+        /// <summary>
         /// Pages through the V_BaseGoodsInfo_TALROBEX view and returns the rows in the typed
         /// V_BaseGoodsInfo table. A null parameter returns the empty typed dataset without any
         /// query.
@@ -112,7 +119,14 @@
                     // A separate instance is built so that its DALL runs the three procedures on
                     // this connection and transaction. The object initializer can set the private
                     // field because it sits inside the same class.
-                    if (!new DALT_WarehouseBaseGoods { DALL = new SQLHelper(false, myTran, myConnection) }.UpdateGoodsInfo(ds.V_BaseGoodsInfo))
+                    DALT_WarehouseBaseGoods tranGoods = new DALT_WarehouseBaseGoods
+                    {
+                        DALL = new SQLHelper(false, myTran, myConnection),
+                        // The caller sets the option on this instance, but the new one builds the
+                        // commands, so the setting has to be handed over.
+                        SaveCIQRecordInfo = this.SaveCIQRecordInfo
+                    };
+                    if (!tranGoods.UpdateGoodsInfo(ds.V_BaseGoodsInfo))
                     {
                         // Throwing skips Commit, so the inner finally disposes an uncommitted
                         // transaction, and ADO.NET rolls back whatever was already sent.
@@ -348,9 +362,10 @@
 
             spcSqlParamscUpdateCollection.Add(new SqlParameter("@Goods_Style", DbType.AnsiString));
             spcSqlParamscUpdateCollection["@Goods_Style"].SourceColumn = "Goods_Style";
-            // From Goods_Style onward, every parameter reads the row's Original version. The
-            // procedure therefore gets the values as loaded or last accepted, not pending edits to
-            // these columns: a Pack_Weight changed from 5 to 8 in the row still sends 5.
+            // From Goods_Style onward, every parameter reads the row's Original version, except
+            // the four CIQ filing and minimum-unit parameters at the end when SaveCIQRecordInfo is
+            // set. With Original, the procedure gets the values as loaded or last accepted, not
+            // pending edits: a Pack_Weight changed from 5 to 8 in the row still sends 5.
             spcSqlParamscUpdateCollection["@Goods_Style"].SourceVersion = DataRowVersion.Original;
 
             spcSqlParamscUpdateCollection.Add(new SqlParameter("@Goods_Level", DbType.AnsiString));
@@ -420,18 +435,20 @@
             //CIQ商品备案信息
             spcSqlParamscUpdateCollection.Add(new SqlParameter("@CIQ_Declare_Unit", DbType.AnsiString));
             spcSqlParamscUpdateCollection["@CIQ_Declare_Unit"].SourceColumn = "CIQ_Declare_Unit";
-            // The CIQ filing fields and the minimum-unit fields also read the Original version.
-            spcSqlParamscUpdateCollection["@CIQ_Declare_Unit"].SourceVersion = DataRowVersion.Original;
+            // The CIQ filing fields and the minimum-unit fields share one version: the row's
+            // current values when SaveCIQRecordInfo is set, otherwise the Original version.
+            DataRowVersion ciqSourceVersion = SaveCIQRecordInfo ? DataRowVersion.Current : DataRowVersion.Original;
+            spcSqlParamscUpdateCollection["@CIQ_Declare_Unit"].SourceVersion = ciqSourceVersion;
             spcSqlParamscUpdateCollection.Add(new SqlParameter("@RecordID", DbType.AnsiString));
             spcSqlParamscUpdateCollection["@RecordID"].SourceColumn = "RecordID";
-            spcSqlParamscUpdateCollection["@RecordID"].SourceVersion = DataRowVersion.Original;
+            spcSqlParamscUpdateCollection["@RecordID"].SourceVersion = ciqSourceVersion;
 
             spcSqlParamscUpdateCollection.Add(new SqlParameter("@MinPiece", DbType.Double));
             spcSqlParamscUpdateCollection["@MinPiece"].SourceColumn = "MinPiece";
-            spcSqlParamscUpdateCollection["@MinPiece"].SourceVersion = DataRowVersion.Original;
+            spcSqlParamscUpdateCollection["@MinPiece"].SourceVersion = ciqSourceVersion;
             spcSqlParamscUpdateCollection.Add(new SqlParameter("@MinUnit", DbType.AnsiString));
             spcSqlParamscUpdateCollection["@MinUnit"].SourceColumn = "MinUnit";
-            spcSqlParamscUpdateCollection["@MinUnit"].SourceVersion = DataRowVersion.Original;
+            spcSqlParamscUpdateCollection["@MinUnit"].SourceVersion = ciqSourceVersion;
         }
         /// <summary>
         /// Delete sends only RowID, read from the row's RowID column, to identify the record.
